Many XMLTV feeds number episodes only in the human-readable "onscreen" form (for example S02E07 or E12) and leave out the zero-based xmltv_ns form. The parser reads xmltv_ns only, so programmes from those feeds lose their season and episode numbers, and the guide cannot show "S2 E7" or tell repeats of a series apart.

Onscreen numbers should be read as a fallback. Where a programme carries a usable xmltv_ns number, that number must still win, whatever order the two appear in. Text that does not look like an episode number must be ignored.

Inside the programme subtree loop, the only episode handling is the `episode-num` case guarded by `sub.GetAttribute("system") == "xmltv_ns"`. It splits on dots, takes the part before any slash, and adds one because that system is zero-based. Any other `system` value falls through the switch without a match. An `<episode-num system="onscreen">S02E07</episode-num>` is therefore skipped, and `program.Season` and `program.Episode` stay null. Feeds that are built from broadcaster listings often carry only the onscreen form, so every programme in them loses its numbering.

I want onscreen to be strictly a fallback. Merging it into the xmltv_ns branch, or letting whichever element comes first win, would make the result depend on element order. A feed that lists onscreen before xmltv_ns would then behave differently from one that lists them the other way round. xmltv_ns is the machine-oriented form and should stay authoritative. So I collect the onscreen result into a local tuple `onScreen` while the subtree is read, declared next to `count++`. After the subtree is finished, I copy it into the program only when `program.Season` and `program.Episode` are both still null.

This ordering matters in one detail. The xmltv_ns branch assigns both properties whenever the text has at least two dot parts, and it can assign null for a blank part. If onscreen values were written straight into the properties, a later xmltv_ns element with blank parts would wipe them. A partial xmltv_ns answer such as ".4." gives Season null and Episode 5. That counts as "xmltv_ns said something", so the onscreen fallback is not applied on top of it. A malformed xmltv_ns value like "3" splits into fewer than two parts and sets nothing, so onscreen still applies.

For the parsing I add a small internal static helper beside `ParseTime`. It returns a `(int? Season, int? Episode)` tuple, which keeps it testable in the same way `ParseTime` and `CleanName` are. It matches an optional `S` with up to four digits, an optional run of whitespace, dots or dashes as separator, and then a required `E` with up to five digits. The match is case-insensitive and anchored at the start of the trimmed text. I use `[0-9]` rather than `\d` so that non-ASCII digits cannot match and then fail `Int32.TryParse`. A `(?![0-9])` lookahead stops a longer digit run from being silently truncated. Onscreen numbers are already one-based, so unlike the xmltv_ns branch nothing is added. The file already calls the regex types fully qualified in `CleanName`, so no new using is needed.

Inside the switch, the new case is guarded by `system == "onscreen"` and by `onScreen is (null, null)`. The first onscreen element that parses wins. A first one that does not parse, such as "Episode 5", leaves the tuple empty, so a later well-formed one can still fill it. That matches the "first usable one" spirit of the `title`, `desc` and `icon` guards.

Some examples. A programme with only onscreen "S02E07" gives Season null and Episode null today, and Season 2 and Episode 7 after the change. "s1 e5" and "S01.E05" both give 1 and 5. "E12" gives Season null and Episode 12. "Episode 5" and "S03" alone (no E part) give nothing, as today. A programme with xmltv_ns "1.6." and onscreen "S09E09" in either order gives 2 and 7, both today and after, because the xmltv_ns result is kept and onscreen is ignored.

Nothing else in the pipeline moves. Programmes are still counted before validation, and the drop rule, the sort and the gap fill do not touch season or episode. Callers through `GetProgramsAsync` simply get more populated fields, and programmes that already had xmltv_ns numbers are unchanged.

A test should pin down the helper's cases above, including "E123456" failing on the lookahead and non-ASCII digits being rejected. It should also cover `Parse` with onscreen only, with both systems in both orders, and with the partial xmltv_ns ".4." plus an onscreen value, where Season must stay null and Episode must be 5.

@@ -264,6 +264,9 @@
                 var program = new ExternalProgram { Start = ParseTime(reader.GetAttribute("start")) ?? 0, End = ParseTime(reader.GetAttribute("stop")) ?? 0 };
                 // Counted before validation, so dropped programmes also count toward MaxPrograms.
                 count++;
+                // An onscreen episode number ("S01E05") is only a fallback: it is applied after the
+                // element is read, and only when no xmltv_ns number set a season or episode.
+                (int? Season, int? Episode) onScreen = (null, null);
 
                 using (var sub = reader.ReadSubtree())
                 {
@@ -317,6 +320,11 @@
                                 }
 
                                 break;
+                            // The first onscreen number that parses is kept; one that does not parse
+                            // leaves room for a later one.
+                            case "episode-num" when sub.GetAttribute("system") == "onscreen" && onScreen is (null, null):
+                                onScreen = ParseOnScreen(sub.ReadString());
+                                break;
                             // Matching is by name at any depth, so the first value element in
                             // document order wins, whatever element encloses it.
                             case "value" when program.Rating is null:
@@ -325,6 +333,13 @@
                                 break;
                         }
                     }
+                }
+
+                // xmltv_ns wins whatever the element order; onscreen fills in only when it set nothing.
+                if (program.Season is null && program.Episode is null)
+                {
+                    program.Season = onScreen.Season;
+                    program.Episode = onScreen.Episode;
                 }
 
                 // Programmes without a channel, a title or a positive start are dropped.
@@ -401,4 +416,25 @@
         // accepts with any offset.
         return new DateTimeOffset(local, offset).ToUnixTimeSeconds();
     }
+
+    /// <summary>
+    /// An <c>onscreen</c> episode number such as <c>S01E05</c>, <c>S1 E5</c> or <c>E12</c> → season and episode.
+    /// Text that does not start with that shape gives <c>(null, null)</c>.
+    /// </summary>
+    internal static (int? Season, int? Episode) ParseOnScreen(string? value)
+    {
+        // Unlike xmltv_ns, on-screen numbers are already one-based, so nothing is added.
+        var match = System.Text.RegularExpressions.Regex.Match(
+            (value ?? String.Empty).Trim(),
+            @"^(?:S(?<season>[0-9]{1,4})[\s.\-]*)?E(?<episode>[0-9]{1,5})(?![0-9])",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+        if (!match.Success)
+        {
+            return (null, null);
+        }
+
+        int? season = match.Groups["season"].Success && Int32.TryParse(match.Groups["season"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var s) ? s : null;
+        int? episode = Int32.TryParse(match.Groups["episode"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var e) ? e : null;
+        return (season, episode);
+    }
 }
